The per-channel status shows how many alerts are pending, but not when any of them will move. An operator looking at an unattended client cannot tell whether a waiting alert is due for another try in a minute or is simply held for the next scheduled digest.

For each channel, the status should also give the time of the earliest upcoming retry and the time of the next scheduled digest. Both should be in the same format as the other times there, and empty when they do not apply. Existing status values and the digest schedule itself must stay as they are.

The status summary promises what is still owed per channel, what was last tried, and whether the cap or a stop is holding something back. It looks backwards and at the present, never ahead. An operator who sees pending alerts and quiet_now false has nothing that says when the next movement is expected. Both answers are already within reach: each pending entry has a NextAttempt, and the digest times follow from the channel's rules and the zone.

For the retry I take the smallest NextAttempt among this channel's entries, counting only those later than now. An entry whose wait has ended is no longer held by the retry schedule, so giving its old NextAttempt would put a past time under a heading that says next. With now at 10:00 and two entries at 10:02 and 10:04, the answer is 10:02; with now at 10:03 it is 10:04. An entry that has never been tried presumably has no NextAttempt, and the comparison against null is false, so it drops out. If nothing remains, the minimum over a nullable value is null, which Stamp already turns into an empty value.

The digest side needs more care. LatestDigestSlot answers only the backward question: it goes through the local days from two days ago to today, skips times that do not exist in the zone, converts the rest to UTC and keeps the largest that is not after now. A forward answer needs the same walk with a different range and the opposite comparison. Copying the loop would leave two versions of the daylight-saving rule that could drift apart, and then the status would announce a time at which the router does not act. So I move the walk into DigestSlots, which yields every existing slot in a given range of days, and let the two questions differ only in their filter.

For the backward question the results have to stay identical, because that value belongs to the digest schedule. The range is still -2 to 0, the bound is still at or before now, and the largest match still wins. The early return for an empty list of minutes is no longer needed: with no minutes nothing is yielded, and Max over a nullable long gives null, as before. With minutes [480] in UTC at 07:00, the present code gives yesterday's 08:00, and so does the new code, while NextDigest gives today's 08:00. At exactly 08:00 the latest slot becomes today's and the next one becomes tomorrow's, because one bound includes now and the other does not. A single instant is never both.

The forward range goes from today to two days ahead, and one day would not be enough. Take a channel whose only digest is at minute 150, which is 02:30, in a zone where the clock jumps from 02:00 to 03:00 tomorrow. At noon today, today's slot has passed and tomorrow's does not exist, so a one-day range would report no digest at all for a channel that has one. The second day supplies the answer.

Both values use the now that the status already works with: the time of the last delivery pass, or the wall clock before the first one. That keeps them on the same footing as sent_24h and quiet_now, and it means a retry time can lie slightly behind the wall clock until the next pass runs. The comment there names only the two older values, so I extend it, along with the summary.

next_digest_utc is the schedule and no promise. It is given even when nothing is pending, and quiet hours can still matter at that moment, which is why quiet_now stays beside it. I considered an estimated send time per channel instead, but it would have to repeat every delivery rule inside the status. Two plain facts are easier to trust.

Only two keys are added to each channel's details, and every existing key keeps its name and value. The agent's calls to Enqueue and DeliverAsync need no change. Tests should pin the earliest of several retry times, null with nothing waiting, null without a digest schedule, the slot just before and exactly at a digest minute, and the daylight-saving case above. Whether anything that prints the status expects a fixed set of keys still has to be checked.

@@ -320,19 +320,25 @@
     /// <summary>
     /// What the status command reports about this: how many alerts are
     /// still owed per channel, what was last tried and what it said,
-    /// and whether the daily cap or a stop is holding anything back.
+    /// whether the daily cap or a stop is holding anything back, and
+    /// when the next retry and the next scheduled digest come up.
     /// </summary>
     public IReadOnlyDictionary<string, object?> Status()
     {
         lock (gate)
         {
-            // The wall clock is used only before the first delivery pass. After that, "sent_24h"
-            // and "quiet_now" follow the delivery clock.
+            // The wall clock is used only before the first delivery pass. After that, "sent_24h",
+            // "quiet_now", "next_retry_utc" and "next_digest_utc" follow the delivery clock.
             DateTimeOffset now = lastDelivery ?? DateTimeOffset.UtcNow;
             SortedDictionary<string, object?> channels = new(StringComparer.Ordinal);
             foreach ((IAlertChannel channel, AlertRules rules) in routes)
             {
                 state.Channels.TryGetValue(channel.Name, out ChannelRecord? record);
+                // Only entries still waiting out their backoff count. Once that wait is over, the
+                // retry schedule is no longer what holds an entry.
+                DateTimeOffset? nextRetry = state.Pending
+                    .Where(item => item.Channel == channel.Name && item.NextAttempt > now)
+                    .Min(item => item.NextAttempt);
                 SortedDictionary<string, object?> details = new(StringComparer.Ordinal)
                 {
                     ["pending"] = state.Pending.Count(item => item.Channel == channel.Name),
@@ -347,6 +353,8 @@
                     ["daily_cap"] = rules.DailyCap,
                     ["min_severity"] = SeverityNames.ToWire(rules.MinSeverity),
                     ["quiet_now"] = rules.QuietHours?.Contains(now, zone) ?? false,
+                    ["next_retry_utc"] = Stamp(nextRetry),
+                    ["next_digest_utc"] = Stamp(NextDigest(now, rules.DigestMinutes)),
                 };
                 if (channel is TwilioChannel twilio)
                 {
@@ -652,16 +660,35 @@
     /// </summary>
     private long? LatestDigestSlot(DateTimeOffset now, IReadOnlyList<int> minutes)
     {
-        if (minutes.Count == 0)
-        {
-            return null;
-        }
-        DateTime today = TimeZoneInfo.ConvertTime(now, zone).Date;
-        long? latest = null;
         // Looking back two local days still finds the last slot after a stop that spanned
         // midnight. For example, with minutes [480] at 07:00 local, the answer is yesterday's
         // 08:00.
-        for (int dayOffset = -2; dayOffset <= 0; dayOffset++)
+        return DigestSlots(now, minutes, -2, 0)
+            .Where(slot => slot <= now.UtcTicks)
+            .Max(slot => (long?)slot);
+    }
+
+    /// <summary>
+    /// The first configured digest time after now, or null without a digest schedule.
+    /// </summary>
+    private DateTimeOffset? NextDigest(DateTimeOffset now, IReadOnlyList<int> minutes)
+    {
+        // Looking ahead two local days still finds a slot when today's has passed and tomorrow's
+        // falls in a daylight-saving gap.
+        long? next = DigestSlots(now, minutes, 0, 2)
+            .Where(slot => slot > now.UtcTicks)
+            .Min(slot => (long?)slot);
+        return next is { } ticks ? new DateTimeOffset(ticks, TimeSpan.Zero) : null;
+    }
+
+    /// <summary>
+    /// Every configured digest time, in UTC ticks, on the local days from firstDay to lastDay,
+    /// counted from the local day of now.
+    /// </summary>
+    private IEnumerable<long> DigestSlots(DateTimeOffset now, IReadOnlyList<int> minutes, int firstDay, int lastDay)
+    {
+        DateTime today = TimeZoneInfo.ConvertTime(now, zone).Date;
+        for (int dayOffset = firstDay; dayOffset <= lastDay; dayOffset++)
         {
             foreach (int minute in minutes)
             {
@@ -672,14 +699,9 @@
                 {
                     continue;
                 }
-                DateTime utc = TimeZoneInfo.ConvertTimeToUtc(candidate, zone);
-                if (utc.Ticks <= now.UtcTicks && (latest is null || utc.Ticks > latest))
-                {
-                    latest = utc.Ticks;
-                }
-            }
-        }
-        return latest;
+                yield return TimeZoneInfo.ConvertTimeToUtc(candidate, zone).Ticks;
+            }
+        }
     }
 
     private static string Hash(string text)
